Simplify the stadium collider script without changing how it behaves. Today the two flags set on wake are spelled out as true/false branches, the network-mode choice for a homerun battle hit is nested inside the trigger handler with the 1000-point value written out three times, and the homerun and ground-ball cases on a fence pole repeat the same judgment and ball-stop steps. This makes the scoring rules hard to follow and easy to change in one place but not another. Each rule should be stated once, with scores, judgments and their order exactly as now.

The trigger handler mixes what happened with the mechanics of recording it. Inside the homerun-mode branch it reads the network mode, picks one of three scoring calls and then records the jumbotron mission. On the pole side it maps the hit type to a judgment and also performs the two steps that apply it. The wake code spends twelve lines setting two booleans and fetching one component. None of this is wrong, but the repetition is where a later change is likely to go astray.

The clearest case is the score. The literal 1000 appears in Plus_NowScore, in Plus_NowItemNScoreOffLine and in Plus_NowItemNScoreOnline. It is a single rule, the value of one battle hit, yet someone rebalancing it has to find all three calls. Missing one would give players different points depending on network mode, and nothing in the code would point to the mismatch. I want that number to live in one named constant next to the fields.

The pole branches have the same weakness in a different form. For a HOMERUN hit the code calls Match_judgment_set with EnumList.JUDGMENT_TYPE.HOMERUN and -1, then sets m_bStop on baseBallManager.CBALL(). For a GROUND hit it does exactly the same with GROUND_RULE_DOUBLE. Only the judgment differs, so a small method taking the judgment can own both steps, and the two branches become a plain mapping from hit type to judgment.

For the battle score I move the network choice into its own method and flatten it to an if, else if, else chain. The present shape puts the OFFLINE test inside the else of the ONLINE test, which is logically the same chain with an extra level of nesting. The comment explaining which mode goes where moves along with the code it describes, so the handler is left with one call followed by the achievement line and the sound.

I considered a switch on the network mode, but three outcomes with a catch-all read just as well as an if chain, and that is the style already used here. I also considered passing the score as a parameter to the new method. There is only one caller and one value, so a parameter would add a choice nobody makes. Using the constant directly also keeps each argument a constant integer expression, so the three scoring calls bind as they do with the literal, whatever numeric type they declare.

The catch-all needs care. With m_networkGame equal to ONLINE, the present code adds 1000 straight to hrScore. With OFFLINE it calls Plus_NowItemNScoreOffLine(0, 1000, 0). With any other value it calls Plus_NowItemNScoreOnline(0, 1000, 0). It looks odd that the call with Online in its name is not the one used for ONLINE, and it is tempting to tidy that up. This is a refactor, so I leave the pairing alone and keep the comment that spells it out. Afterwards the same three inputs reach the same three calls with the same arguments.

Reading m_networkGame once into a local, rather than once or twice, is the only difference in how the choice is evaluated. The two present reads happen back to back with only a comparison between them, so a single read gives the same answer. The local is declared as EnumList.HR_ONLINEGAME, the enum the field is already compared against, which is probably also the field's declared type; the build settles that.

In the wake code, both flags are results of a comparison, so they can be assigned from it directly. An object named SM_Homerun_Airship01 gets bAirShip true and looks up its HRAirshipFx; any other name gets false and no lookup, as before. I keep bAirShip as a separate flag rather than inferring it from _airship being non-null, because an airship object without that component still has to count as an airship. Folding the two together would change what such an object does.

On the pole, take a match that is not HOMERUN_BATTLE and a hit type of GROUND. Today that sets GROUND_RULE_DOUBLE with -1 and then stops the ball; with the shared method it makes the same two statements run in the same order. A HOMERUN hit gives the HOMERUN judgment and the stop. A hit type that is neither still does nothing, because the mapping has no else and the method is only reached from those two branches.

Nothing outside this class should need to change. The new methods and the constant are private, the existing fields keep their names, and DestroyAirship keeps its signature, which matters because it is probably invoked by name from an animation event. A constant is also not something Unity serialises, so saved scenes and prefabs are unaffected.

If tests are written around this, they should pin the three network modes to their scoring calls with 1000 points each, including a value that is neither ONLINE nor OFFLINE. For the pole they should cover HOMERUN, GROUND and one other hit type, plus a HOMERUN_BATTLE match where no judgment is set. A wake check with the airship name, with and without HRAirshipFx attached, would guard the separation between the flag and the component.

@@ -12,23 +12,17 @@
 	private bool bAirShip;
 	private bool bHomerunMode;
 	private HRAirshipFx _airship;
+	// Points for one hit in homerun battle mode, the same in every network mode.
+	private const int BATTLE_HIT_SCORE = 1000;
 	
 	void Awake()
 	{
 		// Both flags are read once on wake, so a later change of game mode is not seen by this
 		// collider.
-		if (gameObject.name.Equals("SM_Homerun_Airship01") ) 
-		{
-			bAirShip = true;
+		bAirShip = gameObject.name.Equals("SM_Homerun_Airship01");
+		if (bAirShip)
 			_airship = this.transform.GetComponent<HRAirshipFx>();
-		} else 
-		{
-			bAirShip = false;
-		}
-		if (Director.MenuDirector.GetInstance().m_nGameMode == EnumList.GAMEMODE.HOMERUNBATTLE)
-			bHomerunMode = true;
-		else
-			bHomerunMode = false;
+		bHomerunMode = Director.MenuDirector.GetInstance().m_nGameMode == EnumList.GAMEMODE.HOMERUNBATTLE;
 	}
 	void OnTriggerEnter(Collider coll) {
 		// TBall Tag가 check
@@ -52,17 +46,7 @@
 				{
 					if(bHomerunMode)
 					{
-						// ONLINE adds straight to hrScore, while OFFLINE and any other value go
-						// through HRBattleOnline_Game.
-						if(Director.MenuDirector.GetInstance().m_networkGame == EnumList.HR_ONLINEGAME.ONLINE)
-							GameManager.HRBattleManager.GetInstance().hrScore.Plus_NowScore(1000);
-						else
-						{
-							if(Director.MenuDirector.GetInstance().m_networkGame == EnumList.HR_ONLINEGAME.OFFLINE)
-								HRBattleOnline_Game.GetInstance().Plus_NowItemNScoreOffLine(0, 1000, 0);
-							else
-								HRBattleOnline_Game.GetInstance().Plus_NowItemNScoreOnline(0, 1000, 0);
-						}
+						AddBattleHitScore();
 						AchieveManager.instance.AddInGameHR_Mission(EnumList.eHR_INGAME_MISSION_BYTE.HIT_JUMBOTRON);
 					}
 					Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF101);
@@ -79,19 +63,33 @@
 			if(GameManager.MatchManager.GetInstance().matchInfo.type != EnumList.MATCH_TYPE.HOMERUN_BATTLE)
 			{
 				if(GameManager.MatchManager.GetInstance().m_nHitball_type == EnumList.HITBALL_TYPE.HOMERUN)
-				{
-					GameManager.MatchManager.GetInstance().Match_judgment_set(EnumList.JUDGMENT_TYPE.HOMERUN, -1);
-					baseBallManager.CBALL().m_bStop = true;
-				}
+					SetPoleJudgment(EnumList.JUDGMENT_TYPE.HOMERUN);
 				else if(GameManager.MatchManager.GetInstance().m_nHitball_type == EnumList.HITBALL_TYPE.GROUND)
-				{
-					GameManager.MatchManager.GetInstance().Match_judgment_set(EnumList.JUDGMENT_TYPE.GROUND_RULE_DOUBLE, -1);
-					baseBallManager.CBALL().m_bStop = true;
-				}
+					SetPoleJudgment(EnumList.JUDGMENT_TYPE.GROUND_RULE_DOUBLE);
 			}
 		}
 	}
 	
+	// ONLINE adds straight to hrScore, while OFFLINE and any other value go through
+	// HRBattleOnline_Game.
+	void AddBattleHitScore()
+	{
+		EnumList.HR_ONLINEGAME networkGame = Director.MenuDirector.GetInstance().m_networkGame;
+		if(networkGame == EnumList.HR_ONLINEGAME.ONLINE)
+			GameManager.HRBattleManager.GetInstance().hrScore.Plus_NowScore(BATTLE_HIT_SCORE);
+		else if(networkGame == EnumList.HR_ONLINEGAME.OFFLINE)
+			HRBattleOnline_Game.GetInstance().Plus_NowItemNScoreOffLine(0, BATTLE_HIT_SCORE, 0);
+		else
+			HRBattleOnline_Game.GetInstance().Plus_NowItemNScoreOnline(0, BATTLE_HIT_SCORE, 0);
+	}
+
+	// Sets the judgment for a ball that reached a fence pole, then stops the ball.
+	void SetPoleJudgment(EnumList.JUDGMENT_TYPE judgment)
+	{
+		GameManager.MatchManager.GetInstance().Match_judgment_set(judgment, -1);
+		baseBallManager.CBALL().m_bStop = true;
+	}
+
 	void DestroyAirship() 
 	{
 		gameObject.transform.parent.gameObject.SetActive(false);
